The driver chart page of the bench test shows an empty chart for any country that the page does not explicitly know about. Nothing tells the user why, and each newly supported country starts out blank until somebody remembers to add it here. Most known countries already share the UK driver chart, so a country without a chart of its own should show that one too. Countries that have a chart today must keep exactly the chart they have, and the trace line should stay as it is. Looking after the country mapping should also involve less repetition.

DetermineCurrentChart switches on currentCountry.CountryId, and each group of countries performs its own resource lookup and writes the result straight into _chartSource. There are six groups. The first names twenty-two countries and uses UK_Driver, FR and PT share French_Driver, DE and AT share German_Driver, and SE, BE and NL each have a key of their own. The switch has no default, so a country outside those groups falls through without touching the field.

That fall-through is the fault I want to fix. The field starts out null, nothing assigns it, and the page has no image to offer. The code does not treat this as an error either: the trace line after the switch is written whether or not a group matched, and it names only the country. Someone reading the trace cannot tell a country with a chart from one without.

The shape of the switch makes the gap easy to reopen. Supporting a new country elsewhere in the program has no visible effect here until somebody adds a label, and the compiler says nothing about a missing one. Forgetting is the natural outcome, and the result is a blank page where a chart is expected.

The fallback is already suggested by the mapping. UK_Driver serves twenty-two of the twenty-nine countries named, from BiH and CZ through to TR and XK, so it works as the common chart in practice even though the code presents it as one group among six. I would rather say that openly: some countries have a chart of their own, and everyone else gets the UK one. I am inferring that this suits a newly added country, but it follows the pattern of the existing list and is more useful than an empty page.

The smallest possible fix is a default label stacked on the first group. It would cure the blank page, but it would leave twenty-two labels that no longer decide anything, since removing any of them would give the same result. A later reader would reasonably assume the list matters and keep extending it. I prefer to drop those labels and let the default case carry the whole group, so that the switch names only the exceptions.

The second awkwardness is that the lookup is written out six times, differing only in the key. Choosing a key and fetching an image are separate steps, and only the first depends on the country. I therefore have the switch assign a local chartKey and do a single lookup after it. Because the default case always assigns, the compiler's definite assignment check guarantees that every path reaches the lookup with a key. If someone later adds a case and forgets to set the key, the method stops compiling instead of quietly showing nothing.

I considered a static dictionary from country to key. It would hold seven entries and need a TryGetValue with a fallback, which is no shorter than the switch and gives up that compile-time check. It would also make me spell out the enum type as a type argument for no gain. The switch is already the idiom here, so I keep it and make it smaller.

The shared key gets a name, DefaultChartKey, holding "UK_Driver". The other keys remain literals in their cases, because each is used once and sits directly beneath the countries it serves. The default differs in that it expresses a decision about countries nobody has listed, and a constant gives that decision a place for its explanation.

Take AT first. Under the present lines it matches the DE and AT group and _chartSource receives whatever the resources hold under German_Driver. Under the new lines the same labels set chartKey to "German_Driver", and the single lookup asks for that key with the same remaining arguments and the same cast. KZ takes a different route to the same place: today it matches a label in the first group and looks up UK_Driver, and afterwards it reaches the default case, which selects the same key.

Now take a country whose CountryId appears in none of the groups. Today no case runs, _chartSource keeps its initial null, and the trace line is still written. With the new lines the default case sets chartKey to "UK_Driver", the lookup runs, and the field holds the UK chart. The trace text is identical in both situations, since I leave that statement alone and only reword the comment above it.

One case can still end in null: a key for which the resources hold no image. The name TryFindResource suggests that it returns null then, and the cast passes null through. I deliberately do not fall back to the UK chart there. A country mapped to German_Driver is known to need the German chart, and showing another in its place would hide a packaging mistake behind a plausible but wrong picture. The fallback is for countries with no mapping, not for missing artwork, and the comment on the field should draw that line.

Several comments become untrue and have to move with the code. The field comment says an unlisted country leaves the value null, and the method summary says there is no default case. The header says the mapping matches the crew chart page, which I can no longer promise once this page has its own rule for unlisted countries. The crew page probably has the same gap, but that should be checked and settled separately, so the header now says only that the crew page keeps its own mapping.

Nothing changes for the code that uses this class. The bootstrapper registers it against IBenchTestDriverChartViewModel and the bench test wizard adds it as a page by type, and neither depends on how the chart is chosen. The new constant is private, the method keeps its signature, and the result is still written to the field rather than through the ChartSource property, so no extra change notification is raised.

A test should pin the mapping in both directions. For each of the seven countries with their own entry, ChartSource should be the image stored under the expected key, with FR and PT agreeing and DE and AT agreeing. A few members of the old first group, GB and UK among them, should still give the UK image. The new behaviour needs a country outside every old group, asserting the UK image rather than null; casting an unused number to the enum is probably the simplest way to get one that stays unlisted. Such tests need the theme resources to be loadable, which has to be checked for the test project.

@@ -2,8 +2,10 @@
  * Shows the driver chart image for a bench test page, chosen once from the current country when
  * the page model is built. The constructor validates its dependencies and sets the description
  * from the bench test model's tacho type and the driver-chart label. It then sets navigation so
- * the page can go forward but not back, and resolves the image through DetermineCurrentChart. The
- * country-to-chart mapping matches the crew chart page, using _Driver keys in place of _Crew ones.
+ * the page can go forward but not back, and resolves the image through DetermineCurrentChart.
+ * Only countries with a driver chart of their own are named there; every other country shows the
+ * UK chart. The crew chart page keeps its own country mapping, using _Crew keys in place of the
+ * _Driver ones.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +26,20 @@
     public class BenchTestDriverChartViewModel : PageViewModel, IBenchTestDriverChartViewModel
     {
         /// <summary>
-        /// Null until DetermineCurrentChart finds a matching country; an unlisted country leaves it
-        /// null.
+        /// Null until DetermineCurrentChart runs. Every country has a chart key, so it stays null
+        /// afterwards only if the shared resources hold no image under that key.
         /// </summary>
         private ImageSource _chartSource;
         /// <summary>
         /// Read only in the constructor, to get the tacho type for the description.
         /// </summary>
         private readonly IBenchTestModel _model;
+
+        /// <summary>
+        /// Chart shared by every country that has no driver chart of its own, including countries
+        /// that are supported later and not yet considered here.
+        /// </summary>
+        private const string DefaultChartKey = "UK_Driver";
 
         public ImageSource ChartSource
         {
@@ -64,65 +72,46 @@
         }
 
         /// <summary>
-        /// Groups countries onto six driver chart keys: UK_Driver for the first group (GB and UK
-        /// both included), French_Driver for FR and PT, German_Driver for DE and AT, and
-        /// single-country keys for SE, BE and NL. Each key is looked up in the Fenmerex.WP.Themes
-        /// shared resources and cast to ImageSource. For example, a current country of AT yields
-        /// German_Driver. There is no default case, so any other country keeps a null chart.
+        /// Picks one of six driver chart keys for the country, then looks that key up once in the
+        /// shared resources and casts the result to ImageSource. French_Driver serves FR and PT,
+        /// German_Driver serves DE and AT, and SE, BE and NL have a key each. Every other country
+        /// gets DefaultChartKey. For example, a current country of AT yields German_Driver, while
+        /// GB, or a country never mentioned here, yields UK_Driver. A key without an image is not
+        /// replaced by the default, so that a missing chart is not hidden behind a wrong one.
         /// </summary>
         private void DetermineCurrentChart(Applications.Programmer.Libraries.DA.Interfaces.DataModels.ICountryType currentCountry)
         {
+            string chartKey;
             switch (currentCountry.CountryId)
             {
-                case Common.XCut.Enum.EnumSupportedCountry.BiH:
-                case Common.XCut.Enum.EnumSupportedCountry.CZ:
-                case Common.XCut.Enum.EnumSupportedCountry.ES:
-                case Common.XCut.Enum.EnumSupportedCountry.FI:
-                case Common.XCut.Enum.EnumSupportedCountry.GB:
-                case Common.XCut.Enum.EnumSupportedCountry.GR:
-                case Common.XCut.Enum.EnumSupportedCountry.HR:
-                case Common.XCut.Enum.EnumSupportedCountry.HU:
-                case Common.XCut.Enum.EnumSupportedCountry.IE:
-                case Common.XCut.Enum.EnumSupportedCountry.IS:
-                case Common.XCut.Enum.EnumSupportedCountry.IT:
-                case Common.XCut.Enum.EnumSupportedCountry.KZ:
-                case Common.XCut.Enum.EnumSupportedCountry.ME:
-                case Common.XCut.Enum.EnumSupportedCountry.MT:
-                case Common.XCut.Enum.EnumSupportedCountry.NO:
-                case Common.XCut.Enum.EnumSupportedCountry.PL:
-                case Common.XCut.Enum.EnumSupportedCountry.SI:
-                case Common.XCut.Enum.EnumSupportedCountry.SK:
-                case Common.XCut.Enum.EnumSupportedCountry.SM:
-                case Common.XCut.Enum.EnumSupportedCountry.TR:
-                case Common.XCut.Enum.EnumSupportedCountry.UK:
-                case Common.XCut.Enum.EnumSupportedCountry.XK:
-                    _chartSource = (ImageSource)SharedResources.TryFindResource("UK_Driver",
-                        null, "Fenmerex.WP.Themes");
-                    break;
                 case Common.XCut.Enum.EnumSupportedCountry.FR:
                 case Common.XCut.Enum.EnumSupportedCountry.PT:
-                    _chartSource = (ImageSource)SharedResources.TryFindResource("French_Driver",
-                        null, "Fenmerex.WP.Themes");
+                    chartKey = "French_Driver";
                     break;
                 case Common.XCut.Enum.EnumSupportedCountry.DE:
                 case Common.XCut.Enum.EnumSupportedCountry.AT:
-                    _chartSource = (ImageSource)SharedResources.TryFindResource("German_Driver",
-                        null, "Fenmerex.WP.Themes");
+                    chartKey = "German_Driver";
                     break;
                 case Common.XCut.Enum.EnumSupportedCountry.SE:
-                    _chartSource = (ImageSource)SharedResources.TryFindResource("Swedish_Driver",
-                        null, "Fenmerex.WP.Themes");
+                    chartKey = "Swedish_Driver";
                     break;
                 case Common.XCut.Enum.EnumSupportedCountry.BE:
-                    _chartSource = (ImageSource)SharedResources.TryFindResource("Belgian_Driver",
-                        null, "Fenmerex.WP.Themes");
+                    chartKey = "Belgian_Driver";
                     break;
                 case Common.XCut.Enum.EnumSupportedCountry.NL:
-                    _chartSource = (ImageSource)SharedResources.TryFindResource("Dutch_Driver",
-                        null, "Fenmerex.WP.Themes");
+                    chartKey = "Dutch_Driver";
+                    break;
+                default:
+                    // No driver chart of its own, so the country shares the common one.
+                    chartKey = DefaultChartKey;
                     break;
             }
-            // Written after the switch for every country, matched or not.
+
+            // Every case sets the key, so this one lookup serves all countries.
+            _chartSource = (ImageSource)SharedResources.TryFindResource(chartKey,
+                        null, "Fenmerex.WP.Themes");
+
+            // Written for every country, whether it has its own chart or shares the default.
             Trace.WriteLine("Driver Chart for Country: " + currentCountry.AlphaRefTag);
         }
     }
